When client or account data changes in the background, the client/account tree rebuilds itself and forgets what the user was doing. The selection jumps to the first entry or the filter match, and branches opened or closed by hand go back to the general expand level. With frequent updates the tree is hard to work in. After a data update, keep the selection and the open or closed branches that still exist. If the selected entry is gone, select its nearest remaining parent. New entries should follow the current expand level, and filter edits should behave as today.

The tree has one delayed rebuild path, and two very different causes feed it. The comment on `_lastTickCountClientAccountTreeInvalidated` says that a non-zero value is the tick count of the most recent filter or data change. That single integer is all `timer_Tick` has to go on. Once more than 500 ms have passed since the stamp, it clears the stamp and calls `BuildClientTree()` with no arguments, so the rebuild cannot tell a typed search from an account update that arrived on its own.

With no arguments, `restoreState` is false, and the doc comment ties looking for the previous selection to that flag being true. The nodes are cleared and re-added, and unless a filter match has already supplied a node, `nodeToSelect` becomes `Nodes[0]`. That node goes into `SetExpandLevel` together with one level for the whole tree. Nothing in this path remembers what was selected or which branches were open just before the clear.

Take a tree with roots A and B, an empty filter, A closed by hand, B open, and an account under B selected. An update stamps 10000 and a tick at 10600 sees a difference of 600, which is above 500. Today the rebuild starts from A as the node to select and applies the general level to both roots, so the selection leaves the account and A probably opens again. With the new code, A is recorded as closed and B as open, and the selected path is B followed by the account. After the rebuild, A is closed again, B is open and the account is selected.

For a typed filter, the present behaviour is right. The user has asked for a different set of entries, and moving to the match is the point of the search. So the two causes have to be separated. I add `_filterChangedSinceBuild`, set by the text handler and consumed by the timer. If a filter edit and a data update fall into the same quiet period, the flag is set and the filter behaviour wins, because the user's own action should decide.

The obvious shortcut is to call `BuildClientTree(true)` from the timer, but I don't think it is enough. It would look for a similar element to select, yet it would still apply one level to the whole tree, so hand-opened and hand-closed branches would be lost. It also depends on a persisted element. That element probably goes stale when the selection moves without a direct user selection, for instance when a parent is collapsed over it. Reading the live selection just before the clear avoids that question.

I therefore record two things at the start of the build, before anything is cleared: the state of the branches and the path from the root to the selected node. The recorded elements are shallow copies, so the record does not hold on to the old elements themselves. Matching uses `IsSimilar`, called on the old element with the new one as its argument.

The branch record is nested and follows the tree level by level. A flat list of similar elements would be shorter, but an owner and a client could plausibly refer to the same client, and a search of the whole tree might then stop at the wrong depth. Comparing only siblings under an already matched parent avoids most of that risk. Whether `IsSimilar` can ever match two siblings still has to be checked; if it can, the first one is taken.

The first version I consider records only expanded nodes and leaves everything else collapsed. That fails when data arrives in stages. Suppose clients are present at the first build and their accounts come with a later update: an owner that had nothing beneath it was never really closed by the user, yet it would stay closed. So the general level is still applied first, exactly where it is today, and the record then corrects it. A node that was neither expanded nor had child elements is not recorded and simply keeps the level, as does an entirely new node.

The extreme form of the same case is a tree that was empty before the update. There is nothing to keep, so the capture is skipped when the node count is zero and `branches` stays null. The build then behaves as an ordinary first build, including its choice of the filter match or the first root. A test should cover this, because a control that is built before its data has loaded would otherwise be the one that suffers.

If the selected entry has disappeared, I walk the recorded path down as far as it still matches and select the deepest hit. With a path of B and account 2, where account 2 is gone, the result is B. If B is gone as well, no node is found and the selection is read back from the tree, which gives whatever the ordinary build selected. That keeps the user near the place they were working in without inventing a new rule for the case where nothing survives.

The order inside the build matters. Branches are restored before the selection is looked up, since collapsing a branch can move the selection to its parent. The final assignment to `DynamicSelectedNode` and the snapshot that follows it stay after this step, so a later view switch starts from the selection that was actually restored. I collapse with `Collapse(true)`, so nodes inside a closed branch keep the general level instead of being closed one by one.

There are limits I accept. What was open inside a branch that is itself closed is not recorded, so reopening that branch shows the general level inside it. Looking up each recorded branch scans its siblings, which is quadratic for a very wide level; the comparison is probably cheap, and updates are already merged by the quiet period. Expanding and collapsing during the restore may raise `SelectionChanged` a different number of times than now, since the collapse handler calls `OnSelectionChanged`, so listeners should not count on one event per rebuild.

The flag also needs care at start-up. The comment in `Initialize` explains that restoring saved state sets the filter box and leaves a stamp behind, which is cleared after the first build. The same text change would set the new flag, so it has to be cleared there too; otherwise the first data update would be mistaken for a search. In the timer, the flag is read and cleared before the build, so an edit that arrives during the rebuild is still seen by the next one.

Tests should pin the separate cases: an update with a nested selection and a mix of open and closed branches keeps both; removal of the selected account selects its parent; a new client follows the general level; an update on an empty tree gives the ordinary result. A filter edit on its own, and one combined with an update within the same period, should still move to the filter match. A last case restores a saved filter, initializes the control, and checks that the first update afterwards keeps the user's selection.

@@ -34,6 +34,22 @@
 		}
 
 		/// <summary>
+		/// Remembers whether one branch was open before a rebuild. Children is filled only for an
+		/// open branch and is null for a closed one.
+		/// </summary>
+		private sealed class BranchState {
+			public readonly DynamicStoreTreeElement Element;
+			public readonly bool IsExpanded;
+			public readonly List<BranchState> Children;
+
+			public BranchState(DynamicStoreTreeElement element, bool isExpanded, List<BranchState> children) {
+				Element = element;
+				IsExpanded = isExpanded;
+				Children = children;
+			}
+		}
+
+		/// <summary>
 		/// Keys used by InitializeState and PersistState to store the filter text and the view
 		/// state.
 		/// </summary>
@@ -66,6 +82,11 @@
 		/// the most recent filter or data change.
 		/// </summary>
 		private int _lastTickCountClientAccountTreeInvalidated = 0;
+		/// <summary>
+		/// True when the pending rebuild was caused, at least in part, by a filter edit. Such a
+		/// rebuild moves to the filter match, while a pure data update keeps the user's place.
+		/// </summary>
+		private bool _filterChangedSinceBuild = false;
 		/// <summary>
 		/// Undefined is -1, below every real level, so before any level has been recorded it never
 		/// wins over the default level.
@@ -160,7 +181,9 @@
 			BuildClientTree();
 			_treeLoaded = true;
 			// Clears any stamp from earlier text changes, such as the one InitializeState causes
-			// when it sets the filter box, so the tree just built is not rebuilt again.
+			// when it sets the filter box, so the tree just built is not rebuilt again. The filter
+			// flag set by the same text change is dropped with it.
+			_filterChangedSinceBuild = false;
 			_lastTickCountClientAccountTreeInvalidated = 0;
 			timer.Enabled = true;
 		}
@@ -224,10 +247,20 @@
 		/// <summary>
 		/// restoreState is passed through to SetExpandLevel: when true, the previous selection is
 		/// looked for in the new elements and the expand level is not recorded as the user's
-		/// choice.
-		/// </summary>
-		private void BuildClientTree(bool restoreState = false) {
+		/// choice. keepUserState is used for data updates: the selection and the open and closed
+		/// branches are recorded before the rebuild and put back where they still exist.
+		/// </summary>
+		private void BuildClientTree(bool restoreState = false, bool keepUserState = false) {
 			if (_clientAccountTreeBuilder == null) return;
+
+			// An empty tree has no user state to keep, so the first data to arrive gets an
+			// ordinary build.
+			List<BranchState> branches = null;
+			List<DynamicStoreTreeElement> selectedPath = null;
+			if (keepUserState && treeViewClientAccount.Nodes.Count > 0) {
+				branches = CaptureBranchStates(treeViewClientAccount.Nodes);
+				selectedPath = CaptureSelectedPath();
+			}
 
 			// Layout and painting stay suspended while nodes are cleared and re-added, and are
 			// resumed at the end.
@@ -270,10 +303,17 @@
 				}
 
 				if (nodeToSelect == null) nodeToSelect = treeViewClientAccount.Nodes[0] as DynamicTreeNode;
+				// The level is applied to the whole tree first, so that new entries follow it even
+				// when the recorded branches are put back afterwards.
 				SetExpandLevel(expandLevel, nodeToSelect, restoreState);
 				// SetExpandLevel can change the selection, for example by restoring the persisted
 				// element, so the selection is read back from the tree.
 				nodeToSelect = treeViewClientAccount.DynamicSelectedNode;
+				if (branches != null) {
+					// Collapsing a branch can move the selection, so branches are restored first.
+					RestoreBranchStates(treeViewClientAccount.Nodes, branches);
+					nodeToSelect = FindDeepestNodeOnPath(selectedPath) ?? treeViewClientAccount.DynamicSelectedNode;
+				}
 			}
 			treeViewClientAccount.DynamicSelectedNode = nodeToSelect;
 			// The snapshot is taken from the final selection so that the next rebuild or view
@@ -399,8 +439,11 @@
 				if (unchecked(Environment.TickCount - _lastTickCountClientAccountTreeInvalidated) > 500) {
 					_lastTickCountClientAccountTreeInvalidated = 0;
 					// The stamp is cleared before the rebuild, so a change that arrives during the
-					// rebuild stamps again and causes one more rebuild.
-					BuildClientTree();
+					// rebuild stamps again and causes one more rebuild. The filter flag is read and
+					// cleared up front for the same reason.
+					bool filterChanged = _filterChangedSinceBuild;
+					_filterChangedSinceBuild = false;
+					BuildClientTree(false, filterChanged == false);
 					OnStateChanged();
 				}
 			}
@@ -447,8 +490,9 @@
 		}
 
 		private void txtFilterClientAccount_TextChanged(object sender, EventArgs e) {
-			// Only stamps the time, and timer_Tick does the rebuild, so each keystroke does not
-			// rebuild the tree.
+			// Only records the change and its time, and timer_Tick does the rebuild, so each
+			// keystroke does not rebuild the tree.
+			_filterChangedSinceBuild = true;
 			_lastTickCountClientAccountTreeInvalidated = Environment.TickCount;
 		}
 
@@ -675,6 +719,81 @@
 		}
 
 		/// <summary>
+		/// Records the open and closed branches level by level. A node that is not open and has no
+		/// child elements is left out, so it follows the expand level if it gets children later.
+		/// </summary>
+		private static List<BranchState> CaptureBranchStates(TreeNodeCollection nodes) {
+			List<BranchState> branches = new List<BranchState>();
+			foreach (TreeNode node in nodes) {
+				DynamicTreeNode dtn = node as DynamicTreeNode;
+				if (dtn == null || dtn.DynamicStoreElement == null) continue;
+
+				bool isExpanded = dtn.IsExpanded;
+				DynamicStoreBranchElement storageElement = dtn.DynamicStoreElement as DynamicStoreBranchElement;
+				bool hasChildren = storageElement != null && storageElement.Children != null && storageElement.Children.Count > 0;
+				if (isExpanded == false && hasChildren == false) continue;
+
+				branches.Add(new BranchState(dtn.DynamicStoreElement.ShallowCopy(), isExpanded, isExpanded ? CaptureBranchStates(dtn.DynamicNodes) : null));
+			}
+			return branches;
+		}
+
+		/// <summary>
+		/// Opens or closes each node that matches a recorded branch. Nodes without a record are
+		/// not touched.
+		/// </summary>
+		private static void RestoreBranchStates(TreeNodeCollection nodes, List<BranchState> branches) {
+			foreach (BranchState branch in branches) {
+				DynamicTreeNode node = FindSimilarNode(nodes, branch.Element);
+				if (node == null) continue;
+
+				if (branch.IsExpanded) {
+					if (node.IsExpanded == false) node.Expand();
+					RestoreBranchStates(node.DynamicNodes, branch.Children);
+				} else if (node.IsExpanded) {
+					node.Collapse(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns copies of the elements from the root down to the selected node, or an empty list
+		/// when nothing is selected.
+		/// </summary>
+		private List<DynamicStoreTreeElement> CaptureSelectedPath() {
+			List<DynamicStoreTreeElement> path = new List<DynamicStoreTreeElement>();
+			for (TreeNode node = treeViewClientAccount.DynamicSelectedNode; node != null; node = node.Parent) {
+				DynamicTreeNode dtn = node as DynamicTreeNode;
+				if (dtn != null && dtn.DynamicStoreElement != null) path.Insert(0, dtn.DynamicStoreElement.ShallowCopy());
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Follows the path as far as it still exists, so a removed account leads to its nearest
+		/// remaining parent. Returns null when not even the root is found.
+		/// </summary>
+		private DynamicTreeNode FindDeepestNodeOnPath(List<DynamicStoreTreeElement> path) {
+			DynamicTreeNode deepestNode = null;
+			TreeNodeCollection nodes = treeViewClientAccount.Nodes;
+			foreach (DynamicStoreTreeElement element in path) {
+				DynamicTreeNode node = FindSimilarNode(nodes, element);
+				if (node == null) break;
+				deepestNode = node;
+				nodes = node.DynamicNodes;
+			}
+			return deepestNode;
+		}
+
+		private static DynamicTreeNode FindSimilarNode(TreeNodeCollection nodes, DynamicStoreTreeElement element) {
+			foreach (TreeNode node in nodes) {
+				DynamicTreeNode dtn = node as DynamicTreeNode;
+				if (dtn != null && dtn.DynamicStoreElement != null && element.IsSimilar(dtn.DynamicStoreElement)) return dtn;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Recursively expands a node only if at least one child element is not an Account, so
 		/// expansion stops at the last level above account lists. For example, an owner holding
 		/// clients is expanded, while a client holding only accounts stays collapsed. Plain
